After an MCQ is validated, each answer shows whether it earned or lost points only through the hue of its toggle: green, red or gray. Trainees who confuse red and green cannot read the result, and unselected answers are harder still because their hue is faded and darkened. Prefab authors should be able to supply an optional visual sign for each of the three outcomes: positive, negative and zero total. It must stay hidden until the answers are revealed, and be legible on selected and unselected answers. Prefabs without these signs, and the text returned for an answer, must stay as they are.

ShowAnswer is the moment where a trainee learns how each answer counted. It turns the sign of TotalScore into a base colour, green above zero, red below zero and gray at exactly zero, then shifts the tone according to Selected and hands the result to Toggle.SetColors. The text colour changes too, but as the comment there says, it only tells picked from unpicked: white for a selected answer and gray for an unselected one. So the sign of the score, the most important piece of information, travels through hue and nothing else.

That is a weak channel. Red and green are the pair most often confused, and an unselected answer gets a faded, darker tone, which pulls the two even closer together. The unselected answers are also the ones a trainee most needs to read, because that is where a missed correct answer appears. What is needed is a second cue that depends on shape, with the colours left alone for everyone who already relies on them.

I want the cue to come from the prefab. The component already takes its label through a serialized field, so three more serialized references, one per sign, fit how it is set up today. Typing them as Graphic rather than GameObject allows an Image or a TextMeshPro glyph, and it gives me a colour property to set. UnityEngine.UI is already imported for Toggle, so no new dependency appears. Who draws the tick or the cross, and where it sits, remains a layout decision.

The tempting shortcut is to put a symbol in front of the answer text. I reject it because GetText returns _text.text directly, and I know UIMcqPlayer passes that string to AddScormInteraction. A symbol in the label could therefore end up in the reported answer, depending on when the call happens. The label is also bound through VariableTextBind, which probably rewrites the text when a variable changes and would wipe the symbol. A separate graphic avoids both problems, and a short comment on GetText records the rule for whoever has the same idea later.

Another route is to make the three colours configurable, so a project could choose a safer palette. That helps a little, but the result would still rest on hue, and the fading applied to unselected answers would still eat into the contrast. It would also move the choice from the reader to the project. A shape works with any palette, so I leave the colours fixed.

I pick the mark inside the same three branches that pick the colour. A separate lookup would repeat the comparisons against zero, and the two could drift apart if someone later changed what counts as neutral. With both assignments side by side, a green toggle can never carry the negative mark unless the prefab itself is wired wrongly. Once the tone and text colour are settled, the mark takes _text.color, so it follows the same contrast choice as the label: white on a selected answer, gray on an unselected one. This does override any tint set on the mark in the prefab, which is why the comment on the fields says so.

Visibility before validation matters as much as visibility after it. A mark left active in the prefab would give the solution away as soon as the question opens, and authors will often leave one active because they are positioning it. Init therefore hides all three marks, whatever state they were saved in. ShowAnswer then only has to activate the chosen one. If a project assigns one graphic to two slots, say the same dash for negative and zero, this still works, because everything is hidden first and a single reference is activated later.

Two examples make the difference concrete. Take an unselected answer with a TotalScore of -2. Under the present lines the base colour is red, it becomes a dull red, the text turns gray, and nothing else happens. Under the new lines all of that is identical, and the negative mark also becomes active in gray. Take a selected answer with a TotalScore of 3: today it gets a lighter green with white text, and afterwards it has the same colours plus the positive mark in white. If the relevant field is empty, both cases end exactly where they end today.

Existing prefabs have no value for the new fields, so the references are empty. Both the hiding and the showing test for that, which makes each mark optional on its own: a project can supply only a tick and leave the other two unset. No public signature changes, so the calls UIMcqPlayer makes to Init, ShowAnswer and GetText compile as before. One thing to check in the prefab is that activating a mark inside a layout group may shift the label, so space should be reserved for it.

A test should build an answer with three marks saved as active, call Init and assert that all are inactive. It should then call ShowAnswer for a positive, a negative and a zero total, and assert that exactly the matching mark is active and that its colour equals the text's, both selected and unselected. Two further cases are worth pinning down: with no marks assigned ShowAnswer completes without an exception, and GetText returns the same string before and after the reveal.

@@ -2,6 +2,8 @@
  * One answer toggle of the MCQ panel. Init binds the answer text and stores the model, its index
  * in the question's answer list and its summed score. Selected reads the toggle state. After
  * validation, ShowAnswer colours the toggle by the score's sign and by whether it was picked.
+ * The prefab may also assign one mark per sign. ShowAnswer reveals the matching one, so that the
+ * result can be read without telling the colours apart.
  */
 using SYDENOR.VTS.Graphs;
 using SYDENOR.VTS.Medias;
@@ -16,6 +18,16 @@
         //---------------------------------------------------------------------
 
         [SerializeField] private TMP_Text _text = default;
+
+        // Each mark is optional and may be left unassigned. Its colour is replaced by the text's
+        // colour when it is shown, so the shape has to carry the meaning.
+        [Header("Result marks (optional)")]
+        [Tooltip("Shown after validation when the total score is positive.")]
+        [SerializeField] private Graphic _positiveMark = default;
+        [Tooltip("Shown after validation when the total score is negative.")]
+        [SerializeField] private Graphic _negativeMark = default;
+        [Tooltip("Shown after validation when the total score is zero.")]
+        [SerializeField] private Graphic _neutralMark = default;
 
         //---------------------------------------------------------------------
         #region Public
@@ -40,10 +52,17 @@
             // Text
             _text.VariableTextBind(answer.Text);
 
+            // Marks
+            // They give the result away, so they stay hidden until ShowAnswer even when the prefab
+            // was saved with them active.
+            HideMarks();
+
             // Score
             TotalScore = ScoreData.GetScoreSum(PersistentSingleton<VTSEngine>.Instance.Scenario, answer.Scores);
         }
 
+        // The answer's text alone. It is also used for reporting, so the result must be shown by the
+        // marks and never written into the label.
         public string GetText()
         {
             return _text.text;
@@ -54,20 +73,25 @@
             Destroy(Toggle.gameObject.GetComponent<SYDENOR.UIStyle.UIToggleStyle>());
 
             Color color;
+            Graphic mark;
             // Green for a positive total, red for a negative one and gray for zero. An unselected
             // answer then gets a faded, darker tone and gray text, and a selected one a lighter
             // tone and white text. Example: an unselected wrong answer shows dull red.
+            // The mark is chosen along with the colour so that the two always agree.
             if (TotalScore > 0)
             {
                 color = Color.green;
+                mark = _positiveMark;
             }
             else if (TotalScore < 0)
             {
                 color = Color.red;
+                mark = _negativeMark;
             }
             else
             {
                 color = Color.gray;
+                mark = _neutralMark;
             }
 
             if (!Selected)
@@ -82,6 +106,33 @@
             }
 
             Toggle.SetColors(color.Derive(0.8f));
+
+            // Same colour as the text, which is already chosen to be legible on the toggle.
+            if (mark != null)
+            {
+                mark.color = _text.color;
+                mark.gameObject.SetActive(true);
+            }
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
+        #region Private
+
+        private void HideMarks()
+        {
+            HideMark(_positiveMark);
+            HideMark(_negativeMark);
+            HideMark(_neutralMark);
+        }
+
+        private static void HideMark(Graphic mark)
+        {
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(false);
+            }
         }
 
         #endregion
